The label for a button-style hat shows its direction buttons as one span from the lowest to the highest index. When the indexes are not consecutive, the label claims buttons the hat does not use: 8, 9, 12 and 13 read as "8 - 13". A hat with no direction buttons assigned yet makes the label fail altogether. People wiring a board rely on this text, so it should name exactly the mapped indexes, for example "8 - 9, 12 - 13". A lone index should read as just that number, and an empty mapping as "none". Consecutive sets must keep today's text.

In the HIDButtons branch, GetVisualizationText writes "Direction Buttons: " followed by the Min and the Max of the indexes in HidInputMappingHatButtons.HidButtonIndexes, with a dash between them. That reduces the whole list to its two extremes. The text is only right if every index between those extremes also belongs to the hat, and nothing in the branch checks that this is so.

Indexes 8, 9, 12 and 13 show the problem. Min gives 8, Max gives 13, and the label reads "Direction Buttons: 8 - 13". A reader takes that to include 10 and 11, which this hat does not use and which may well be assigned to some other part. The label exists to tell someone which inputs a part is mapped to, so a range that covers foreign indexes is worse than an untidy one: it looks precise and is wrong.

The second weakness sits in the same expression. The comment above the branch already warns that the list must not be empty, because Min and Max throw on an empty sequence. A hat switched to HIDButtons before any direction buttons are entered is an ordinary state while a board is being set up, and asking for a label should not raise an exception then. Both faults come from describing a set by its extremes, so I want one answer that covers both rather than a separate check bolted on for the empty case.

The approach I settle on is to sort the indexes, walk through them once and close a range whenever the next index is not exactly one above the last. Each range is then written on its own and the pieces are joined with a comma. For 8, 9, 12 and 13 the walk extends the first range to 9, sees 12, closes "8 - 9", starts again at 12 and ends with "12 - 13". The label becomes "Direction Buttons: 8 - 9, 12 - 13".

The simplest alternative would be to print every index separated by commas. That would be correct as well, but it would change the text for the common consecutive case, where 8, 9, 10 and 11 read as "8 - 11" today. That compact form is good, and people are used to it. Grouping consecutive indexes keeps it character for character and only departs from it where the old text was misleading. Printing the span with a remark that it has gaps would leave the reader guessing which buttons are missing.

Order and repetition need some care. Min and Max do not depend on the order of the list, so a mapping entered as 11, 8, 10, 9 gives "8 - 11" today, and it has to go on doing so; sorting first takes care of that. Repeated values are harmless to Min and Max too, but in the walk a second 8 would not be one above the first and would split the range falsely. Dropping duplicates before sorting avoids this, so 8, 8, 9 still reads "8 - 9".

Two outputs change besides the gaps. A single index, say 5, currently gives "5 - 5", because both extremes are the same value. Once isolated indexes can appear between ranges, a form like "8 - 9, 12 - 12" would be clumsy, so a range whose ends are equal is written as one number, and I apply that to a lone index too. An empty list gives "none", which keeps the line present and says plainly that nothing is mapped. I prefer that to a blank after the colon, which would look like a display fault.

The grouping belongs in a private static helper on the hat component, with a very small second one that writes a single range, since that is needed both inside the loop and after it. Neither has any bearing on the other branch, which prints the single HID hat index and needs no change. The helpers work on plain int values. Index is most probably an int already, but I pass it through Convert.ToInt32 so that the comparison with the next value does not hinge on its exact numeric type. The list and the sequence parameter call for System.Collections.Generic next to the existing System.Linq import.

The comment in the branch would be false afterwards, since an empty list is no longer a problem and the text is no longer one overall range, so it has to be rewritten with an example of each kind. I also want a short summary on the HidInputMappingHatButtons field, stating that the indexes may come in any order and may have gaps, because that is the assumption the old label got wrong.

A test should go through GetVisualizationText on a hat set to HIDButtons and compare the complete string. The cases worth pinning down are 8 to 11 in order and shuffled, both giving "8 - 11"; 8, 9, 12, 13 with its two ranges; a mixed set such as 3, 5, 6 giving "3, 5 - 6"; a repeated index; a lone index; and an empty list giving "none". The consecutive case matters most, as it guards the text that must not move.

@@ -6,6 +6,7 @@
  * can ask any component for its text and offset without knowing which kind it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuavaVex.Services.CsvService;
 using QuavaVex.Settings.ReferenceContainer;
@@ -74,18 +75,23 @@
         [MyBox.ConditionalFieldAttribute("HIOHatType", false, Race_Hub_Scripts.SimSportsDevices.DataObjects.HumanInterfaceObjects.DataTypes.HIOHatType.HIDHat)]
         public HIDInputMapping HidInputMappingHat;
         
+        /// <summary>
+        /// The direction button indexes may be in any order and need not be consecutive; the label
+        /// shows gaps between them. The list may also be empty while nothing is mapped yet.
+        /// </summary>
         [MyBox.ConditionalFieldAttribute("HIOHatType", false, Race_Hub_Scripts.SimSportsDevices.DataObjects.HumanInterfaceObjects.DataTypes.HIOHatType.HIDButtons)]
         public HidInputMappingHatButton HidInputMappingHatButtons;
 
         public override string GetVisualizationText()
         {
-            // Button-style hats report the range of their direction button indexes. For example,
-            // indexes 8, 9, 10 and 11 print "Direction Buttons: 8 - 11". The list must not be
-            // empty, because Min and Max throw on an empty sequence.
+            // Button-style hats report their direction button indexes, with each run of consecutive
+            // indexes as one range. For example, indexes 8, 9, 10 and 11 print "Direction Buttons:
+            // 8 - 11", while 8, 9, 12 and 13 print "Direction Buttons: 8 - 9, 12 - 13".
             if (HIOHatType == Race_Hub_Scripts.SimSportsDevices.DataObjects.HumanInterfaceObjects.DataTypes.HIOHatType.HIDButtons)
             {
                 var toReturn = $"Hat {InputMapping.Index}\n";
-                toReturn += ($"Direction Buttons: {HidInputMappingHatButtons.HidButtonIndexes.Min(x => x.Index)} - {HidInputMappingHatButtons.HidButtonIndexes.Max(x => x.Index)}");
+                var buttonIndexes = HidInputMappingHatButtons.HidButtonIndexes.Select(x => Convert.ToInt32(x.Index));
+                toReturn += ($"Direction Buttons: {FormatIndexRuns(buttonIndexes)}");
                 return toReturn;
             }
             else
@@ -96,6 +102,48 @@
                 toReturn += ($"HID Index: {HidInputMappingHat.Index}");
                 return toReturn;
             }
+        }
+
+        /// <summary>
+        /// Lists indexes in ascending order and joins consecutive ones into ranges. For example,
+        /// 12, 8, 9 and 13 give "8 - 9, 12 - 13". Repeated indexes count once, and an empty
+        /// sequence gives "none".
+        /// </summary>
+        private static string FormatIndexRuns(IEnumerable<int> indexes)
+        {
+            var sorted = indexes.Distinct().OrderBy(x => x).ToList();
+            if (sorted.Count == 0)
+            {
+                return "none";
+            }
+
+            var runs = new List<string>();
+            var runStart = sorted[0];
+            var runEnd = sorted[0];
+            foreach (var index in sorted.Skip(1))
+            {
+                if (index == runEnd + 1)
+                {
+                    runEnd = index;
+                    continue;
+                }
+
+                // A gap closes the current run, and this index starts the next one.
+                runs.Add(FormatIndexRun(runStart, runEnd));
+                runStart = index;
+                runEnd = index;
+            }
+
+            runs.Add(FormatIndexRun(runStart, runEnd));
+            return string.Join(", ", runs);
+        }
+
+        /// <summary>
+        /// Writes one run as "first - last", or as a single number when it holds only one index.
+        /// </summary>
+        private static string FormatIndexRun(int first, int last)
+        {
+            return first == last ? $"{first}" : $"{first} - {last}";
         }
     }
 
